When a player holds two opposite direction keys, the choice between them is fixed: Left always beats Right and Up always beats Down. Someone running left who presses Right before letting go of Left sees nothing happen, while the same move the other way round works at once. Quick turns therefore feel uneven and sometimes ignored. We want the key pressed most recently to decide, for both the horizontal and the vertical pair, with the other key taking over again once the newer one is released. Single keys and diagonals should behave exactly as they do now.

The cause sits in getKeyboardDirection. For each pair of keys it asks Input.GetKey for the first one and only looks at the second in an else branch. That is a fixed priority, and the comment above the method says so: Left wins over Right, and Up wins over Down. The method knows only which keys are down at this moment, not which went down last, so it cannot tell a player who is changing direction from one who has rested on both keys for a while.

Take Left held, then Right pressed on top of it. Today the method returns Left before the press, Left on the frame of the press and Left on every frame after it, until Left is let go. Reverse the order and it returns Right, then Left immediately. With the new rule the first sequence gives Left, then Right from the frame of the press onwards. If Right is then released while Left is still down, the result goes back to Left. The second sequence keeps giving what it gives now.

To decide by recency I need one piece of memory. On the frame where a key goes down, Input.GetKeyDown identifies the newer key. On later frames, with both keys still held, neither reports a fresh press, so the previous answer has to carry on. I keep that answer in m_lastKeyboardInput. Because Direction is a flags enum, one field holds both the horizontal and the vertical choice, and testing a single flag shows which side won last time.

There is already an m_lastInput field, and reusing it is tempting. Going by its name and the header comment, it probably serves to detect when orientation must be recomputed, which is a different question from what the keyboard said on the previous frame. If it is not refreshed on every frame, for example while airborne, it would give a stale winner. A separate field keeps the two concerns apart and leaves the orientation logic alone. It also means getKeyboardDirection should run once per frame, so its comment states that.

The rule is the same for both pairs, so it belongs in one helper, resolveOpposites, rather than in two copies of a nested condition. It takes the held and pressed states as booleans, which keeps the key lookups in getKeyboardDirection. If at most one key of the pair is held, it returns that key's direction, or None. Only when both are held does recency matter, so single keys and ordinary diagonals come out as they do now.

Some cases need a definite answer. If both keys of a pair go down on the same frame there is no later one, and I let the first win, which matches today's priority. The same fallback applies when both are held but no earlier choice is recorded, as when control starts with the keys already down. The pairs must also stay independent: with Left and Up held, adding Right should turn Left | Up into Right | Up without touching the vertical part. The helper tests only the flag of its own second direction, so a remembered Up or Down cannot affect the horizontal result.

Movement should need nothing further. The header comment says orientation is recomputed when input changes and that a new input replaces the air direction, so a different value from getKeyboardDirection should be enough to turn the player both on a planet and in the air. I add a line there about opposite keys, since it affects how the class steers. Main attaches FreeControl as a component to the local player, and that keeps working because every member I touch is private.

A test should pin down the sequences rather than single frames: Left, then Left with Right, then both still held, then Right released, expecting Left, Right, Right, Left. The mirrored order and the vertical pair deserve the same check. Beyond those, I would cover a simultaneous press giving Left, and a diagonal in which only one pair changes.

@@ -5,6 +5,7 @@
  * that tangent as the air direction. In the air, the stored direction is kept while the same
  * oriented input is held, and a new input replaces it with its own vector. The fields persist
  * between frames so orientation is recomputed only when input, planet or airborne state changes.
+ * Of two opposite direction keys held together, the one pressed last counts.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
     private bool m_clockwise;
     private bool m_standingStill;
     private Direction m_lastInput;
+    /// <summary>
+    /// Result of the previous getKeyboardDirection call, on the ground and in the air alike. It
+    /// tells which of two opposite keys won while both stay held.
+    /// </summary>
+    private Direction m_lastKeyboardInput;
     private bool m_isOriented;
     private Vector2 m_airbornDirection;
     private bool m_isAirborn;
@@ -129,21 +135,19 @@
     }
     
     /// <summary>
-    /// Left wins over Right and Up wins over Down when both are held.
+    /// The key pressed last wins when two opposite keys are held. Call this once per frame, since
+    /// the result is remembered for the next call.
     /// </summary>
     private Direction getKeyboardDirection() {
-        Direction result= Direction.None;
-        if (Input.GetKey(Options.LeftKey))
-            result= Direction.Left;
-        else if (Input.GetKey(Options.RightKey))
-            result= Direction.Right;
-            
-        if (Input.GetKey(Options.UpKey))
-            result|= Direction.Up;
-        else if (Input.GetKey(Options.DownKey))
-            result|= Direction.Down;
-
-        return result;
+        Direction horizontal= resolveOpposites(
+            Direction.Left, Input.GetKey(Options.LeftKey), Input.GetKeyDown(Options.LeftKey),
+            Direction.Right, Input.GetKey(Options.RightKey), Input.GetKeyDown(Options.RightKey));
+        Direction vertical= resolveOpposites(
+            Direction.Up, Input.GetKey(Options.UpKey), Input.GetKeyDown(Options.UpKey),
+            Direction.Down, Input.GetKey(Options.DownKey), Input.GetKeyDown(Options.DownKey));
+        m_lastKeyboardInput= horizontal | vertical;
+
+        return m_lastKeyboardInput;
     }
 
     /// <summary>
@@ -164,6 +168,27 @@
             result|= Direction.Up;
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks one of two opposite directions from the state of their keys. The first direction wins
+    /// if both keys go down in the same frame or no earlier choice is known.
+    /// </summary>
+    private Direction resolveOpposites(Direction first, bool firstHeld, bool firstPressed,
+        Direction second, bool secondHeld, bool secondPressed) {
+        if (!firstHeld || !secondHeld) {
+            if (firstHeld)
+                return first;
+            return (secondHeld) ? second : Direction.None;
+        }
+
+        if (firstPressed)
+            return first;
+        // Without a new press the winner of the previous frame is kept.
+        if (secondPressed || (m_lastKeyboardInput & second) != Direction.None)
+            return second;
+
+        return first;
     }
 
     private Vector2 directionToVector(Direction d) {
